A consumer that receives a generic message and wants to know which rule engine request it carries must try each typed converter in turn until one returns something other than null. Every such consumer repeats the same chain, and a forgotten converter means that a message is silently ignored.

We want a single call that turns a generic message into whichever rule engine request it is, and a matching call for responses. Each should return null when the message is not of that kind. The existing converters must behave exactly as they do now.

Each converter here answers one narrow question: is this generic message of this one type? ToTestMonitorRuleEngineUpdateRuleRequest compares MessageName with its literal, returns null when they differ, and otherwise builds the typed request. Its comment even says that callers can chain converters. That suits a consumer waiting for one known message. It is awkward for a consumer that handles the whole family, because the chain has to be written again at every such place, and nothing warns when one link is missing.

I want the chain to live beside the converters, once for requests and once for responses. I keep the two directions apart because a service that handles requests normally has no use for responses, and the reverse holds for a client. One combined method would make both of them filter out half of the results. With two methods, null simply means that the message is not in the direction that was asked about, and a caller who wants both can join the two calls with ??.

The main design question is the return type. The typed messages probably share a base class, but nothing in these converters establishes one, so I do not want to build a signature on that guess. Returning object is honest and sufficient: the caller tests the runtime type with is or as, which it has to do anyway to reach the specific members. The summary has to say that the result is one of the typed messages, since the signature alone does not. If a shared base type is confirmed later, narrowing the return type would be source compatible for most callers.

For the body I considered a switch on MessageName. It would repeat every name literal, and each literal would then have to match in two places. Calling the existing converters keeps each name check where it already is, so the group methods cannot disagree with the single ones. The cost is a handful of string comparisons per message, which is negligible. One language detail matters: ?? is right-associative, so casting only the first operand to object would leave two unrelated message types facing each other further along the chain, and that does not compile. I therefore cast every operand, which also lets a new link be appended without thought.

Take a message whose MessageName is "TestMonitorRuleEngineDeleteRulesRequest". Today ToTestMonitorRuleEngineUpdateRuleRequest returns null for it, and the caller has to go on until it reaches ToTestMonitorRuleEngineDeleteRulesRequest, which returns a new typed instance. With the new request method, one call returns that TestMonitorRuleEngineDeleteRulesRequest instance as object. The new response method returns null for the same message, because every response converter rejects the name.

The underscored form behaves differently from what a reader of the summaries might expect. For "TestMonitorRuleEngine_DeleteRules_Request" the delete converter returns null today, since its literal has no underscores, and the group method returns null as well. I leave that alone, because accepting a second spelling is a question about message names and not about dispatch. A null generic also keeps its present effect: the first converter in the chain reads MessageName and throws, so the group methods need no check of their own. The order of the links does not affect the result, because the literals differ and at most one can match, so at most one typed message is built per call.

The weak point is maintenance. A message type added later needs its own converter and also a link in the right chain, and the compiler will not notice if the link is missing. I put a comment in each group method saying so. The class summary should mention the two group methods, because it currently talks only about the namespace and the analysis attribute. The remark about chaining in the update converter can point to the place where the chain now exists.

Tests should send each of the six request names through the request method and check the exact runtime type of the result, then do the same for the six response names and the response method. Each method should also return null for every name of the other direction and for an unrelated name. Together those cases pin down a missing link as well as a link placed in the wrong chain. The individual converters keep their code, so any existing tests for them should need no change.

@@ -7,6 +7,9 @@
 using NationalInstruments.Skyline.SkylineMessageLibrary.TestMonitorRuleEngineMessages;
 
 /// <summary>
+/// Converts generic messages into typed rule engine messages. Each message type has its own
+/// converter. ToAnyTestMonitorRuleEngineRequest and ToAnyTestMonitorRuleEngineResponse try all
+/// the converters of one direction.
 /// The class is in the global namespace, so CA1050 is suppressed. SuppressMessage is compiled in
 /// only when CODE_ANALYSIS is defined, which is why the file defines it at the top.
 /// </summary>
@@ -48,7 +51,8 @@
 	*/
 	public static TestMonitorRuleEngineUpdateRuleRequest ToTestMonitorRuleEngineUpdateRuleRequest ( this GenericMessage generic )
 	{
-		// A null result means only that the name differs, so callers can chain converters.
+		// A null result means only that the name differs, so converters can be chained, as
+		// ToAnyTestMonitorRuleEngineRequest does.
 		if ( generic.MessageName != "TestMonitorRuleEngineUpdateRuleRequest" ) return null;
 		return new TestMonitorRuleEngineUpdateRuleRequest ( generic );
 	}
@@ -160,6 +164,25 @@
 
 	/**
 	<summary>
+	Converts the generic message into whichever typed rule engine request it carries.
+	The result is an instance of one of the request types above.
+	If the generic message is not a rule engine request, returns null.
+	</summary>
+	*/
+	public static object ToAnyTestMonitorRuleEngineRequest ( this GenericMessage generic )
+	{
+		// At most one name can match, so the order does not matter. A new request type must be
+		// added to this chain as well.
+		return (object) generic.ToTestMonitorRuleEngineCreateRuleRequest ()
+			?? (object) generic.ToTestMonitorRuleEngineUpdateRuleRequest ()
+			?? (object) generic.ToTestMonitorRuleEngineToggleRulesRequest ()
+			?? (object) generic.ToTestMonitorRuleEngineGetRuleRequest ()
+			?? (object) generic.ToTestMonitorRuleEngineQueryRulesRequest ()
+			?? (object) generic.ToTestMonitorRuleEngineDeleteRulesRequest ();
+	}
+
+	/**
+	<summary>
 	Converts the generic message into a "TestMonitorRuleEngine_DeleteRules_Response" message.
 	If the generic message is not of this type, returns null.
 	</summary>
@@ -170,4 +193,23 @@
 		if ( generic.MessageName != "TestMonitorRuleEngineDeleteRulesResponse" ) return null;
 		return new TestMonitorRuleEngineDeleteRulesResponse ( generic );
 	}
+
+	/**
+	<summary>
+	Converts the generic message into whichever typed rule engine response it carries.
+	The result is an instance of one of the response types above.
+	If the generic message is not a rule engine response, returns null.
+	</summary>
+	*/
+	public static object ToAnyTestMonitorRuleEngineResponse ( this GenericMessage generic )
+	{
+		// At most one name can match, so the order does not matter. A new response type must be
+		// added to this chain as well.
+		return (object) generic.ToTestMonitorRuleEngineCreateRuleResponse ()
+			?? (object) generic.ToTestMonitorRuleEngineUpdateRuleResponse ()
+			?? (object) generic.ToTestMonitorRuleEngineToggleRulesResponse ()
+			?? (object) generic.ToTestMonitorRuleEngineGetRuleResponse ()
+			?? (object) generic.ToTestMonitorRuleEngineQueryRulesResponse ()
+			?? (object) generic.ToTestMonitorRuleEngineDeleteRulesResponse ();
+	}
 } // SkylineMessageLibraryTestMonitorRuleEngineMessagesMessageExtensions
